The combination enumerator only hands back the selected objects. When the set holds equal objects, two different selections look identical through Current, and a caller cannot tell which positions of the source set were picked, or how far the enumeration has got. Callers that check for duplicates need exactly that. The enumerator should also expose the source positions of the current selection, in a form a caller can keep. It should expose the running number of that selection too. Both should report "no selection" before the first step, after Reset and once the end is reached.

Today the public surface of the enumerator is MoveNext, Current and Reset. MoveNext asks NextIndeces for the next index array. It returns false when that array is empty. Otherwise it fills m_arrayCurrentObj with the objects at those indices and returns true. Current hands back m_arrayCurrentObj, the same array on every step. The index array itself never leaves the class. It lives in m_arrayIndeces, or in whatever array a subclass's NextIndeces returns.

That is a real gap when the set contains equal objects. Take the set a, b, a, c with a class size of 2. The selections come out as 01, 02, 03, 12, 13, 23. Through Current the caller sees {a,b}, {a,a}, {a,c}, {b,a}, {b,c}, {a,c}. The third and the sixth selection are indistinguishable, although one takes positions 0 and 3 and the other positions 2 and 3. A caller whose job is to find or avoid duplicates probably needs to know which items were chosen, not only their values. Today it has to keep its own counter and re-derive the lexicographic order itself to recover them. That order is only documented in comments and differs for subclasses.

I want two read-only additions. The first is CurrentIndeces, the positions in the source set of the objects in Current, in the same order. The second is Position, the zero-based number of the current selection in the order MoveNext produces them. Both answer the same question, which selection is current, so I treat them as one feature. In the example above, the sixth step gives Current {a,c}, CurrentIndeces {2,3} and Position 5. The third step gives {a,c}, {0,3} and 2.

The obvious shortcut would be to expose m_arrayIndeces directly. I reject it for two reasons. First, the Permutations subclass overrides NextIndeces. Its returned array need not be m_arrayIndeces, and MoveNext is the one place that sees the array actually used to fill Current. So MoveNext should copy from arrayIndeces, the value it got back, into a dedicated m_arrayCurrentIndeces, element for element, in the same loop that fills m_arrayCurrentObj. Second, m_arrayIndeces is the working state of the algorithm. Handing it out would let a caller corrupt the next step.

For the same reason CurrentIndeces returns a fresh copy on every call, unlike Current. Current deliberately reuses one array; the class summary says so. Changing that would alter what existing callers get, so Current stays exactly as it is. Only the new property takes the safer route, and its comment says so. A caller collecting the positions of every matching selection can then store the returned arrays without cloning them. The copy is made with Array.Copy, which the file already uses in Result.

Position needs a defined value when there is no current selection. I use -1 in three states. The first is right after construction, set in Init next to the other per-enumeration state. The second is after Reset, set next to m_bInitialized = false. The third is when MoveNext returns false. In that last case the old contents of m_arrayCurrentObj are still there, but they no longer describe a selection the enumeration is standing on. Reporting -1 there, and an empty index array, follows the IEnumerator convention that nothing is current past the end. On success MoveNext increments the counter after filling both arrays, so the first successful step reports 0.

CurrentIndeces keys off the same counter. When Position is negative it returns new int [0], mirroring the empty array NextIndeces uses to mean "no selection". That way there is a single source of truth and no separate flag to keep in sync.

I make Position a long rather than an int. The number of selections grows as a binomial coefficient. For 20 of 40 it is already well beyond the int range. Walking that far is unlikely, but a counter that silently wraps negative would be read as "no selection", which is worse than a slightly wider type.

The edge cases follow from the existing guards. With a class size of zero or below, or larger than the set, FirstIndeces and NextIndeces return an empty array. MoveNext therefore returns false at once, Position stays -1 and CurrentIndeces is empty, which is consistent. In that case m_arrayCurrentIndeces is allocated with the same length as m_arrayIndeces. That is zero for non-positive class sizes and k otherwise, so the copy loop in MoveNext writes within bounds as long as a subclass returns arrays of class-size length. That is already assumed for m_arrayCurrentObj. Calling MoveNext again after the end does not move Position off -1 for the combination order, because NextIndeces keeps returning the empty array once every index has reached its ceiling.

For Permutations I do not know the exact order it produces, and I do not need to. The counter and the recorded indices come from MoveNext, not from any order-specific arithmetic. So they are correct for any subclass that keeps returning index arrays through NextIndeces. That is the main reason I prefer counting steps over computing a rank from the indices. A rank formula would only hold for the lexicographic combination order. The subclass probably inherits these properties as they are. Whether it wants anything extra still has to be checked, but nothing there has to change to keep compiling: its override and its call to FirstIndeces(false) are untouched.

Apart from the new properties, nothing a caller sees changes. MoveNext returns the same booleans in the same situations, Current returns the same shared array with the same contents, and Reset still only rewinds. The fields are added as protected, in line with the other state, so subclasses can read them if they wish. I also extend the class summary so it mentions the two new ways to identify the current selection and the -1 convention. I add summaries to the new members in the file's style.

A test should pin down the duplicate case above. With a, b, a, c and class size 2, the six steps must give Positions 0 to 5 and CurrentIndeces {0,1}, {0,2}, {0,3}, {1,2}, {1,3}, {2,3}. The seventh MoveNext must return false, with Position -1 and an empty CurrentIndeces. It should check that an array obtained from CurrentIndeces keeps its values after a further MoveNext. It should check that Reset brings Position back to -1 and that the next MoveNext yields Position 0 with {0,1} again. It should also check that a class size of 0, and one of 5 on that four-element set, never produce a selection and report -1 throughout.

@@ -8,6 +8,9 @@
 	/// selections are built as index arrays: FirstIndeces gives 0..k-1, and NextIndeces the next
 	/// combination in lexicographic order, or an empty array when there is none. Current holds the
 	/// objects at the indices of the latest selection; it is the same array on every step.
+	/// CurrentIndeces tells which positions of the set that selection was taken from, so equal
+	/// objects at different positions can be told apart, and Position counts the selections from
+	/// zero. While there is no current selection Position is -1 and CurrentIndeces is empty.
 	/// </summary>
 	public abstract class CombinatorialBase : IEnumerator
 	{
@@ -17,6 +20,8 @@
 		protected int [] m_arrayIndeces;
 		protected int [] m_arrayIndecesDummy;
 		protected Object [] m_arrayCurrentObj;
+		protected int [] m_arrayCurrentIndeces;
+		protected long m_nPosition;
 		protected bool m_bInitialized;
 
 		protected CombinatorialBase(Array arrayObjects, int nKlass)
@@ -52,6 +57,8 @@
 			m_arrayIndeces		= new int [m_nKlass < 0 ? 0 : m_nKlass];
 			m_arrayIndecesDummy	= new int [m_arrayIndeces.Length];
 			m_arrayCurrentObj	= new Object [m_arrayIndeces.Length];
+			m_arrayCurrentIndeces	= new int [m_arrayIndeces.Length];
+			m_nPosition			= -1;
 			m_bInitialized		= false;
 		}
 
@@ -122,12 +129,16 @@
 			int [] arrayIndeces = NextIndeces(false);
 			if(arrayIndeces.Length == 0)
 			{
+				//No selection left, so there is no current one any more.
+				m_nPosition = -1;
 				return false;
 			}
 			for(int n = 0; n < arrayIndeces.Length; n++)
 			{
 				m_arrayCurrentObj[n] = m_arrayObjects[arrayIndeces[n]];
+				m_arrayCurrentIndeces[n] = arrayIndeces[n];
 			}
+			m_nPosition++;
 			return true;
 		}
 
@@ -139,9 +150,41 @@
 			}
 		}
 
+		/// <summary>
+		/// The positions in the set of the objects in Current, in the same order. Unlike Current
+		/// this is a new array on every call, so it can be kept. It is empty before the first
+		/// MoveNext, after Reset and once MoveNext has returned false.
+		/// </summary>
+		public int [] CurrentIndeces
+		{
+			get
+			{
+				if(m_nPosition < 0)
+				{
+					return new int [0];
+				}
+				int [] arrayIndeces = new int [m_arrayCurrentIndeces.Length];
+				Array.Copy(m_arrayCurrentIndeces, arrayIndeces, arrayIndeces.Length);
+				return arrayIndeces;
+			}
+		}
+
+		/// <summary>
+		/// Zero-based number of the current selection in the order MoveNext produces them; -1
+		/// before the first MoveNext, after Reset and once MoveNext has returned false.
+		/// </summary>
+		public long Position
+		{
+			get
+			{
+				return m_nPosition;
+			}
+		}
+
 		public void Reset()
 		{
 			m_bInitialized = false;
+			m_nPosition = -1;
 		}
 	}
 }
